Looking up rerides by competition event id should work like looking them up by entity. Today the id form of GetReridesForCompetitionEvents claims to be the same lookup, yet it insists on the turnout argument that the entity form lets callers omit. The id form of GetRerideEntries also documents a single entry although it returns a collection. Callers holding only ids need a contract they can trust, and existing calls must keep working.

GetReridesForCompetitionEvents exists in two forms. The one taking List<CompetitionEvent> declares includeTurnouts = false, while the one taking List<int> declares a plain bool includeTurnouts, even though its comment calls it the same lookup as the overload above. So the promise in the comment does not hold at the call site: a caller who switches from entities to ids has to supply a value that was optional a moment before. The id form of GetRerideEntries has a smaller fault of the same kind. Its return comment speaks of an instance of RerideEntry, but the signature returns ICollection<RerideEntry>.

Take a competition event id list holding 12 and 15 and some event ids, passed as the only two arguments. Under the present declarations that does not compile: the entity overload accepts two arguments but cannot take a List<int>, and the id overload wants a third. With the default in place the same call binds to the id overload with includeTurnouts equal to false, just as a two-argument call with entities does. A call that passes the ids, the event ids and true binds to the id overload before and after, with true still arriving as the argument.

I give the id overload the same default instead of making the argument mandatory on both. Requiring it everywhere would make the pair consistent too, but it would break any entity caller that relies on the default. A further two-parameter overload would force the implementing class to grow a member for something an optional parameter already expresses. RerideService implements this interface, and a default on the interface parameter does not alter what the class has to implement. Calls made through a variable of the class type follow the class's own declaration, so it still has to be checked whether that one carries a matching default.

Overload resolution is the point that needs care. List<int> and List<CompetitionEvent> do not convert to each other, so typed arguments can never be ambiguous. The one exception is a bare null as the first of two arguments: it picks the entity overload now and would become ambiguous, needing a cast. That is hardly a meaningful lookup, so I accept it. DrawMaintenanceViewModel uses both lookup names, and its calls keep compiling because no parameter type, order or return type moves.

The comments have to say what the signatures say. Both includeTurnouts descriptions should state the default, the id overload needs its own parameter and return descriptions, and GetRerideEntries by id should describe a collection. A test worth having calls the id overload through IRerideService with two arguments and checks that it gives the same entries as passing false explicitly; a companion passing true guards the explicit path. The documentation corrections need no test.

@@ -101,10 +101,11 @@
         List<RerideEntry> GetRerideEntries(List<CompetitionEvent> competitionEvents);
 
         /// <summary>
-        /// Gets the specified reride entries.
+        /// Gets the reride entries by competition event id, so callers do not need the
+        /// <see cref="CompetitionEvent" /> entities loaded.
         /// </summary>
         /// <param name="competitionEventIds">Competition event identifiers.</param>
-        /// <returns>Instance of <see cref="RerideEntry" />.</returns>
+        /// <returns>Collection of <see cref="RerideEntry" />.</returns>
         ICollection<RerideEntry> GetRerideEntries(List<int> competitionEventIds);
 
         /// <summary>
@@ -125,15 +126,24 @@
         /// </summary>
         /// <param name="competitionEvents">Competition events.</param>
         /// <param name="eventIds">Event identifiers.</param>
-        /// <param name="includeTurnouts">if set to <c>true</c> [include turnouts].</param>
+        /// <param name="includeTurnouts">
+        /// <c>true</c> to include turnouts. Defaults to <c>false</c>, as in the overload that takes ids.
+        /// </param>
         /// <returns>List of <see cref="RerideEntry" />.</returns>
         List<RerideEntry> GetReridesForCompetitionEvents(List<CompetitionEvent> competitionEvents, List<EventIds> eventIds, bool includeTurnouts = false);
 
         /// <summary>
-        /// Same lookup as the overload above, but it takes competition event ids, so callers do not
-        /// need the CompetitionEvent entities loaded.
+        /// Gets the reride entries by competition event id. Same lookup as the overload above, with
+        /// the same default for turnouts, but callers do not need the
+        /// <see cref="CompetitionEvent" /> entities loaded.
         /// </summary>
-        List<RerideEntry> GetReridesForCompetitionEvents(List<int> competitionEventIds, List<EventIds> eventIds, bool includeTurnouts);
+        /// <param name="competitionEventIds">Competition event identifiers.</param>
+        /// <param name="eventIds">Event identifiers.</param>
+        /// <param name="includeTurnouts">
+        /// <c>true</c> to include turnouts. Defaults to <c>false</c>, as in the overload that takes entities.
+        /// </param>
+        /// <returns>List of <see cref="RerideEntry" />.</returns>
+        List<RerideEntry> GetReridesForCompetitionEvents(List<int> competitionEventIds, List<EventIds> eventIds, bool includeTurnouts = false);
 
         /// <summary>
         /// Gets all rerides.
